A camera command button can change only one tag. The command element carries a single tag, op and value, so a button that should do two things at once, such as setting one tag and toggling another, cannot be configured. Commands should be able to hold several tag actions, written as child elements of the command and run in document order. Existing single-tag commands must keep working unchanged. A failing action should be logged without stopping the others, and load-time parsing errors should still surface as they do now.

Today CQuadCameraCommand holds one tag id, one type and one value. loadData takes them from the tag, op and value attributes of the cmd element. callCmd then calls writeTagNum or toggleTagNum on CQuadEnvironment._item when the tag id is above 0. One button can therefore touch exactly one tag. Any scene that needs two coordinated writes would need two buttons, and only CMD_COUNT of them exist.

The command itself is the narrow part. CQuadCameraItem already passes each cmd element to the command through xml.ReadSubtree(), so the command gets a reader scoped to its own element and everything inside it. Child elements of cmd are never looked at today, and the subtree reader quietly consumes them. That makes child elements the natural place for extra actions. The outer loop in onProjectData does not need to change, and any child elements in existing project files keep being skipped unless they are named action.

I want to split what one action is from what a command is. I'll add a small class, CQuadCameraAction, that reads tag, op and value from the attributes of the element the reader currently stands on, and runs them through an execute method. The command then keeps its text and a list of actions. The parsing rules move into the action unchanged: op is matched case-insensitively to set or toggle, any other op leaves the type at 0, and int.Parse and double.Parse run in the current culture and throw on bad input. Execution keeps the rule that only a tag id above 0 acts.

An alternative would be to extend the cmd attributes, for example tag2, op2 and value2, or a list packed into one attribute. Numbered attributes cap the count arbitrarily and repeat the same parsing several times. A packed list would need a separator format that is easy to get wrong, and it would fight with culture-dependent double parsing, where a comma can be a decimal separator. Child elements reuse the same three attribute names and the same parser, and XmlReader already gives them to us in order.

To stay backward compatible, the cmd element's own attributes always build the first action, exactly as before, whenever the element has attributes. I considered adding that first action only when a tag attribute is present. That would change load behaviour: a cmd with a malformed value but no tag throws today through double.Parse, and it would stop throwing. Constructing the action unconditionally keeps every existing exception where it is. An action without a tag has myTagId 0 and does nothing when run, which is what a tagless cmd does now. After that, each child element named action adds one more action in document order. Other child element names are ignored, just as other names are ignored in the item's own loop.

For reading children I mirror the style onProjectData already uses. After the attributes I check !xml.IsEmptyElement, loop on xml.Read(), and switch on NodeType and then Name. Because the reader is a subtree reader, the loop ends at the end of the cmd element and cannot run into the next cmd. An action nested deeper inside an action would also be picked up. I accept that, because it is harmless and not worth a depth check.

callCmd changes its error handling. The current code wraps the whole single call in a try and logs through CLog.logError with GetType().FullName. With several actions, one failing write should not silently cancel the rest, so the try moves inside the loop. Each action that throws is logged under the same name, and the loop continues. A caller still never sees an exception from callCmd, so the button handling that calls it keeps its contract. The only difference a user can notice is that later actions still run after an earlier one fails. With a single action that difference cannot arise.

The list is created with the command, so callCmd never meets a null list. A command built from an element with no attributes and no children has an empty list and does nothing. Today such a command also does nothing, because myTagId stays 0.

First example: cmd pos="1" text="Home" tag="12" op="set" value="0" with no children. Today loadData sets myTagId 12, myType TYPE_SET and myValue 0, and callCmd calls writeTagNum(12, 0). Under the new lines the cmd attributes form one action with the same three values, and callCmd runs it once, calling writeTagNum(12, 0). The behaviour is identical.

Second example: cmd pos="2" text="Scene" with children action tag="12" op="set" value="1" and action tag="13" op="toggle" value="1". Today the cmd has attributes but no tag, so myTagId stays 0 and pressing the button does nothing; the children are skipped by the subtree reader. Under the new lines the list holds three actions. The first comes from the cmd's own attributes, has tag 0 and is inert. The second calls writeTagNum(12, 1), and the third calls toggleTagNum(13, 1), in that order.

Nothing outside the command class changes in meaning. The Text property is unchanged, which matters because CQuadCamera probably labels its buttons from it. myCmdList in CQuadCameraItem keeps its type, size CMD_COUNT and null-when-empty meaning, so the loops over Protocol.CMD_COUNT and the null check before using the list keep working. I extend the comment above the cmd loop in onProjectData to say that action children are read inside the command through its subtree, so a reader of that loop does not wonder where they go. The doc comments that described a single tag, op and value now sit on the action class, adjusted to say execute, and the command gets comments that describe the list and the first-action rule.

The new code needs List<T>, so System.Collections.Generic joins the using block. No other dependency is added. The action calls the same two CQuadEnvironment._item methods already used here, with the same arguments.

Tests should pin down several things. A legacy single-attribute cmd produces exactly the same calls as before. Children run after the cmd's own action, in document order. Child elements with other names are ignored. A bad tag in a child action throws during onProjectData, as a bad tag on cmd does today. An exception from one action is logged and the following actions still run. An empty cmd element without attributes yields a command that does nothing.

@@ -5,6 +5,7 @@
  * timeout to each web request.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 
@@ -12,12 +13,77 @@
 
 namespace prileto_quad_cam
 {
-    class CQuadCameraCommand
+    /// <summary>
+    /// One write or toggle of a numeric tag. A command holds one or more of these and runs them
+    /// in the order they were read.
+    /// </summary>
+    class CQuadCameraAction
     {
         private int myTagId;
         private int myType;
         private double myValue;
 
+        /// <summary>
+        /// Reads tag, op and value from the attributes of the element the reader stands on. op is
+        /// matched case-insensitively to set or toggle, and any other op leaves myType at 0, so
+        /// execute does nothing. tag and value parse with int.Parse and double.Parse in the
+        /// current culture and throw on bad input.
+        /// </summary>
+        public CQuadCameraAction(XmlReader xml)
+        {
+            string tag = xml.GetAttribute("tag");
+            if (tag != null)
+            {
+                this.myTagId = int.Parse(tag);
+            }
+
+            string op = xml.GetAttribute("op");
+            if (op != null)
+            {
+                switch (op.ToLower())
+                {
+                    case "set":
+                        { this.myType = Protocol.TYPE_SET; }
+                        break;
+                    case "toggle":
+                        { this.myType = Protocol.TYPE_TOGGLE; }
+                        break;
+                }
+            }
+
+            string value = xml.GetAttribute("value");
+            if (value != null)
+            {
+                this.myValue = double.Parse(value);
+            }
+        }
+
+        /// <summary>
+        /// Acts only for a tag id above 0. For example tag="12" op="toggle" value="1" calls
+        /// toggleTagNum(12, 1).
+        /// </summary>
+        public void execute()
+        {
+            if (this.myTagId > 0)
+            {
+                switch (this.myType)
+                {
+                    case Protocol.TYPE_SET:
+                        { CQuadEnvironment._item.writeTagNum(this.myTagId, this.myValue); }
+                        break;
+                    case Protocol.TYPE_TOGGLE:
+                        { CQuadEnvironment._item.toggleTagNum(this.myTagId, this.myValue); }
+                        break;
+                }
+            }
+        }
+    }
+
+
+    class CQuadCameraCommand
+    {
+        private List<CQuadCameraAction> myActionList = new List<CQuadCameraAction>();
+
         private string myText;
 
         public CQuadCameraCommand(XmlReader xml)
@@ -34,9 +100,10 @@
         }
 
         /// <summary>
-        /// Reads text, tag, op and value. op is matched case-insensitively to set or toggle, and
-        /// any other op leaves myType at 0, so callCmd does nothing. tag and value parse with
-        /// int.Parse and double.Parse in the current culture and throw on bad input.
+        /// Reads text from the cmd element. The element's own tag, op and value always form the
+        /// first action, as a single-tag command always did; without a tag it does nothing. Every
+        /// child action element then adds one more action with the same attributes, in document
+        /// order, so one button can write or toggle several tags. Other child elements are ignored.
         /// </summary>
         private void loadData(XmlReader xml)
         {
@@ -44,59 +111,44 @@
             if (xml.HasAttributes)
             {
                 this.myText = xml.GetAttribute("text");
-
-                string tag = xml.GetAttribute("tag");
-                if (tag != null)
-                {
-                    this.myTagId = int.Parse(tag);
-                }
-
-                string op = xml.GetAttribute("op");
-                if (op != null)
-                {
-                    switch (op.ToLower())
-                    {
-                        case "set":
-                            { this.myType = Protocol.TYPE_SET; }
+                this.myActionList.Add(new CQuadCameraAction(xml));
+            }
+
+            if (!xml.IsEmptyElement)
+            {
+                while (xml.Read())
+                {
+                    switch (xml.NodeType)
+                    {
+                        case XmlNodeType.Element:
+                            switch (xml.Name)
+                            {
+                                case "action":
+                                    { this.myActionList.Add(new CQuadCameraAction(xml)); }
+                                    break;
+                            }
                             break;
-                        case "toggle":
-                            { this.myType = Protocol.TYPE_TOGGLE; }
-                            break;
-                    }
-                }
-
-                string value = xml.GetAttribute("value");
-                if (value != null)
-                {
-                    this.myValue = double.Parse(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only for a tag id above 0. For example tag="12" op="toggle" value="1" calls
-        /// toggleTagNum(12, 1).
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the actions in the order they were read. An action that fails is logged and the
+        /// remaining actions still run.
         /// </summary>
         public void callCmd()
         {
-            try
-            {
-                if (this.myTagId > 0)
-                {
-                    switch (this.myType)
-                    {
-                        case Protocol.TYPE_SET:
-                            { CQuadEnvironment._item.writeTagNum(this.myTagId, this.myValue); }
-                            break;
-                        case Protocol.TYPE_TOGGLE:
-                            { CQuadEnvironment._item.toggleTagNum(this.myTagId, this.myValue); }
-                            break;
-                    }
-                }
-            }
-            catch(System.Exception ex)
-            {
-                CLog.logError(GetType().FullName, ex);
+            foreach (CQuadCameraAction action in this.myActionList)
+            {
+                try
+                {
+                    action.execute();
+                }
+                catch(System.Exception ex)
+                {
+                    CLog.logError(GetType().FullName, ex);
+                }
             }
         }
     }
@@ -161,7 +213,9 @@
 
             // Child cmd elements with pos 1..CMD_COUNT are stored at pos-1. The array is created
             // only for the first valid one, so null means the camera has no commands, which
-            // CQuadCamera checks before using it.
+            // CQuadCamera checks before using it. Each cmd is handed to CQuadCameraCommand through
+            // its own subtree reader, so its action children are read there and never reach this
+            // loop.
             if (!xml.IsEmptyElement)
             {
                 while (xml.Read())
